Preparing a sync error report reads each file's creation time far more often than needed. The latest-log lookup and the time-range collections return lazy filters that check the disk again on every enumeration. Packaging those results walks the sequence twice, once to count it and once to zip it, so every file is checked once more. A path listed twice is also checked twice. Each distinct file should be checked once per call, and the lists handed back should be fixed at that point. Packaging should walk its input only once. Which files are selected, and in what order, must stay the same.

Today the time-range overloads of CollectFiles wrap both path lists in FilterPaths. That is a deferred Where whose predicate builds a FileInfo and reads CreationTime for every path. GetLatestSyncLog(string, string, string, string) works the same way. It reads every sync log's creation time once to find the maximum. It then returns two deferred Where filters that build a fresh FileInfo for each path and compare it to that maximum. Nothing is cached, so each enumeration of the result goes back to the disk for every file.

The main consumer is PackageFiles. It calls paths.Count() and then runs a foreach over the same sequence. Its own comment admits that a deferred sequence, such as one from FilterPaths, is evaluated twice. Take a report built from GetLatestSyncLog for a tree with three sync logs and the global projects file. Finding the maximum costs three stats. The Count costs four more and the loop four more, so eleven file-system reads end up selecting the newest logs. The string-id CollectFiles can also list one file more than once when its prefix patterns overlap, for example with an empty id. Each copy is then read separately on every pass.

The cause is that the creation time lives only inside lambdas that run late and run repeatedly. I want to read each distinct path's creation time exactly once per call. The kept paths should come back as plain lists, and PackageFiles should materialize its input once.

To do that, I add a private ReadCreationTimes helper. It walks the paths in order and returns a list of path and creation-time pairs. Repeated paths stay in the list, because today a duplicate is packaged twice and I am not changing which entries come out. A small Dictionary keyed with StringComparer.Ordinal holds times already read, so the second occurrence of a path costs nothing. I use ordinal keys on purpose. A case-insensitive key could merge two spellings that the old code treated as separate reads. Exact matching only saves work where the old code obviously did the same work twice. A null path still throws ArgumentNullException, from TryGetValue instead of the FileInfo constructor, so the exception type is unchanged.

FilterPaths then becomes an eager pass over those pairs. It keeps the same test, time.Subtract(creationTime) <= timeRange, and returns a List in the original order. Both time-range overloads get the snapshot without changing themselves. The string overload's summary claims the filter is deferred, so I rewrite that comment. The FilterPaths summary gains a sentence saying it runs at once.

GetLatestSyncLog reads the sync logs and the additional files through the helper. It takes the maximum with DefaultIfEmpty().Max(), as GetMaxFileCreationTime does, and selects pairs whose time equals that maximum, all into lists. Take the example again, with logs created at 09:00, 10:00 and 10:00 and the projects file at some earlier date. The old code returns the two 10:00 logs after eleven reads across packaging. The new code returns the same two logs after four reads, and enumerating the result again costs nothing. With no sync logs, the maximum is still DateTime.MinValue. An existing projects file then has a later creation time, so the result stays empty as before. I leave GetMaxFileCreationTime alone, because GetLatestSyncLogDate uses it for a single pass and gains nothing from the helper.

I considered two other options. One was making PackageFiles use Any() instead of Count(). That stops early on the check but still evaluates the whole deferred sequence a second time in the loop, so it fixes only half the problem. The other was replacing the seven Directory.GetFiles scans with one directory walk. That would force me to reproduce the platform's wildcard rules, including the loose matching of three-letter extensions, which is a real chance of selecting different files. Reading creation times once is the clearly safe saving.

PackageFiles now calls ToList() once, checks Count on that list and loops over the list. A null argument still throws ArgumentNullException from ToList, just as Count did. The comment about double evaluation becomes false, so I replace it. The ErrorFilesPaths summary says either part may be a deferred query read on each enumeration. I reword it to say the helpers hand over lists filled at call time, while a query built by other code still runs each time.

There is one behavioural nuance. Before, a filtered result enumerated much later saw the disk as it was then. A file deleted in between got the placeholder creation time of a missing file and would usually drop out of a time-range filter. Now the result is a snapshot taken when the helper is called. The caller in this program builds and packages the report straight away, so the window is tiny. A fixed set of paths is also what the task asks for. The PathLists companion returns IEnumerable<string> from similar methods, and lists satisfy that unchanged.

A test should create several files with controlled creation times, including two sharing the newest time and one path listed twice. It should check that GetLatestSyncLog and the time-range CollectFiles return the same paths, in the same order and with duplicates, as the current code. It should check that a seven-day range drops a file created eight days earlier and keeps one created in the future. It should also check that PackageFiles over an empty sequence returns false and over a one-shot iterator still zips every file.

@@ -37,8 +37,10 @@
     }
 
     /// <summary>
-    /// Enumerating it yields every sync log path first, then every additional file path. Either
-    /// part may be a deferred LINQ query, so each enumeration can read the file system again.
+    /// Enumerating it yields every sync log path first, then every additional file path. The
+    /// helpers in ErrorReportingHelper hand over lists filled at call time, so enumerating their
+    /// results never reads the file system again; a deferred query passed in by other code still
+    /// runs on each enumeration.
     /// </summary>
     public sealed class ErrorFilesPaths : IEnumerable<string>
     {
@@ -219,19 +221,22 @@
         /// <summary>
         /// Keeps only files whose creation time exactly equals the newest sync log's, so several
         /// logs written in the same tick all survive. The global projects file stays only if its
-        /// creation time happens to match too. Both filters are deferred and run on enumeration.
+        /// creation time happens to match too. Each distinct path is read once, here, and the
+        /// result holds plain lists, so enumerating it later touches no file again.
         /// </summary>
         public static ErrorFilesPaths GetLatestSyncLog(string ftmId, string syncId, string treeId, string ftmFilePath)
         {
             var paths = CollectFiles(ftmId, syncId, treeId, ftmFilePath);
-            var latestDate = GetMaxFileCreationTime(paths.SyncLogPaths);
-            Func<string, bool> filter = (path) =>
-            {
-                var fileInfo = new FileInfo(path);
-                return fileInfo.CreationTime == latestDate;
-            };
-
-            return new ErrorFilesPaths(paths.SyncLogPaths.Where(filter), paths.AdditionalFilesPaths.Where(filter));
+            var syncLogs = ReadCreationTimes(paths.SyncLogPaths);
+            var additionalFiles = ReadCreationTimes(paths.AdditionalFilesPaths);
+
+            // DefaultIfEmpty keeps Max from throwing when there are no sync logs, as in
+            // GetMaxFileCreationTime.
+            var latestDate = syncLogs.Select((entry) => entry.Value).DefaultIfEmpty().Max();
+
+            return new ErrorFilesPaths(
+                syncLogs.Where((entry) => entry.Value == latestDate).Select((entry) => entry.Key).ToList(),
+                additionalFiles.Where((entry) => entry.Value == latestDate).Select((entry) => entry.Key).ToList());
         }
 
         public static DateTime GetLatestSyncLogDate(Guid ftmId)
@@ -279,8 +284,8 @@
         }
 
         /// <summary>
-        /// The filter is deferred but curTime is fixed here, so the window is measured from this
-        /// call even when the result is enumerated later.
+        /// The window is measured from this call, and each file's creation time is read here once,
+        /// so the result is a snapshot that later enumerations do not recompute.
         /// </summary>
         public static ErrorFilesPaths CollectFiles(string ftmId, string syncId, string treeId, string ftmFilePath, TimeSpan timeRange)
         {
@@ -307,15 +312,38 @@
         /// <summary>
         /// Keeps files created no more than timeRange before time; a creation time after time gives
         /// a negative span and passes. With a seven-day range, a file created eight days earlier is
-        /// dropped.
+        /// dropped. The filter runs at once and returns a list in the original order.
         /// </summary>
         private static IEnumerable<string> FilterPaths(IEnumerable<string> paths, DateTime time, TimeSpan timeRange)
         {
-            return paths.Where((path) =>
-            {
-                var fileInfo = new FileInfo(path);
-                return time.Subtract(fileInfo.CreationTime) <= timeRange;
-            });
+            return ReadCreationTimes(paths)
+                .Where((entry) => time.Subtract(entry.Value) <= timeRange)
+                .Select((entry) => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pairs each path with its creation time in the given order, keeping repeated paths.
+        /// A path listed more than once is read from disk only the first time.
+        /// </summary>
+        private static List<KeyValuePair<string, DateTime>> ReadCreationTimes(IEnumerable<string> paths)
+        {
+            var result = new List<KeyValuePair<string, DateTime>>();
+            var known = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+
+            foreach (var path in paths)
+            {
+                DateTime creationTime;
+                if (!known.TryGetValue(path, out creationTime))
+                {
+                    creationTime = new FileInfo(path).CreationTime;
+                    known[path] = creationTime;
+                }
+
+                result.Add(new KeyValuePair<string, DateTime>(path, creationTime));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -345,9 +373,10 @@
         /// <returns>result - successfull or no</returns>
         public static bool PackageFiles(IEnumerable<string> paths, string savePath)
         {
-            // Count() enumerates paths once and the loop enumerates them again, so a deferred
-            // sequence such as one from FilterPaths is evaluated twice.
-            if (paths.Count() <= 0)
+            // The sequence is copied once so that a deferred one is evaluated a single time for
+            // both the emptiness check and the loop below.
+            var files = paths.ToList();
+            if (files.Count <= 0)
                 return false;
 
             // The old archive is removed first so that the new one starts empty.
@@ -361,7 +390,7 @@
                 zip.CompressionLevel = Ionic.Zlib.CompressionLevel.BestCompression;
                 zip.Password = FTM.Data.NextDB.NextDbUtil.GetC();
 
-                foreach (var path in paths)
+                foreach (var path in files)
                 {
                     // The empty directory name puts every file at the archive root, dropping its
                     // folder.
